The accessor that lets tests reach AccountConverter repeats the same reflection plumbing in each forwarding member. GetSerializer, Serialize and SupportedTypes each build their own argument arrays and cast the untyped result themselves, and Serialize also carries the steps that swap a shadow for its target. What each member forwards to is hard to pick out, and a change to how calls are made has to be repeated. Tidy this so each member states only the name, signature and return type it needs. Public members, their results and the way null and shadow arguments are treated must stay as they are.

The three forwarding members all do the same job. They name a member of the converter, give its parameter types, pass arguments, and turn the object that reflection hands back into the declared return type. GetSerializer does this through m_privateType.InvokeStatic, while Serialize and the SupportedTypes getter do it through m_privateObject.Invoke. Each one writes out the whole pattern, including the cast wrapped around the call, and the two parameterless ones both spell out new Type[0] and new object[0].

Serialize is the worst to read. Its real content is one call with a pinned signature, but between the parameter types and that call sit a target local, a soft cast to BaseShadow, a null test, a reassignment and an args array. That block answers a separate question, namely which object the converter should receive, and it deserves a name of its own so that the forwarding call stands out.

I want one private generic method per route: InvokeStatic for the type handle and InvokeInstance for the wrapped object. Each takes the member name, the parameter types and the arguments, and casts the result to the requested type. A single method covering both routes would need a flag or a null check to choose between m_privateType and m_privateObject, which puts back a branch that the members settle simply by being static or not. The static helper has only one caller for now, but keeping the two routes in the same shape is worth a few lines.

The arguments can be a params array. With no arguments the compiler supplies an empty object array, which is what the parameterless members build by hand today. For the types I prefer to keep the signature explicit at each call and use Type.EmptyTypes from the standard library where there are none. The helpers always hand a Type array and an object array to the reflection classes, as the present calls do, so the same overloads of InvokeStatic and Invoke are chosen.

The shadow swap becomes UnwrapShadow, which returns the shadow's Target when the value is a BaseShadow and the value itself otherwise. I considered having InvokeInstance unwrap every argument, but that would hide the swap from someone reading Serialize and would make a general rule out of something only obj needs. The serializer parameter is typed as JavaScriptSerializer, so it goes through as it is, and the unwrapping stays explicit on obj.

Take Serialize called with obj set to an accessor that wraps some object x, and a serializer s. Today shadow is non-null, target becomes x, and the array passed on is x followed by s. With the new code UnwrapShadow returns x and the params array again holds x followed by s. With obj null, the soft cast yields null today, target stays null and the array holds null followed by s. UnwrapShadow(null) also returns null, and because two arguments are supplied the compiler still builds a two-element array rather than mistaking the null for the array itself. The explicit parameter types still pin the overload in that case.

The casts need a little care because they move into generic code. Casting an object to a type parameter that stands for JavaScriptSerializer, IDictionary<string, object> or IEnumerable<Type> is a checked reference conversion, so a result of the wrong type still raises InvalidCastException and a null result still comes back as null. The only difference is that the exception starts one frame deeper, inside the helper. The comment in GetSerializer says the failure happens at this cast, which would no longer be true there, so that remark has to move next to the cast, and the opening comment should mention where the two routes now end.

Nothing public changes. The account tests call GetSerializer() and go straight on to Deserialize for Json.Entities and Json.Status, and they wrap a new AccountConverter with AttachShadow. The signatures and return types those calls rely on stay put, and the Shadowing attributes on the forwarding members keep their strings, since the test framework probably reads them. The helpers are private and carry no Shadowing attribute, because they mirror nothing on the converter.

The account tests that parse JSON through GetSerializer already exercise the static route. For the instance route, a test should pin that SupportedTypes on an attached converter returns the same sequence as the converter's own property, and that Serialize gives the same outcome whether obj is a plain object or a shadow around that object. A null obj is worth a case too, to confirm that the call still reaches the two-argument Serialize rather than failing while the member is being looked up.

@@ -3,7 +3,8 @@
  * reflection. The static constructor resolves the target type once from its assembly-qualified
  * name. Static members such as GetSerializer are called through that type handle. Instance members
  * such as Serialize and SupportedTypes go through the inherited m_privateObject, so an instance
- * must first be wrapped with AttachShadow or the constructor.
+ * must first be wrapped with AttachShadow or the constructor. The two routes end in InvokeStatic
+ * and InvokeInstance, which also convert the untyped result to the type the member returns.
  */
 namespace LinqToTwitter.Json
 {
@@ -32,6 +33,13 @@
             get { return m_privateType; }
         }
 
+        // Calls a static member of the shadowed type. The parameter types select the overload, and a
+        // returned object that is not a TResult fails at this cast.
+        private static TResult InvokeStatic<TResult>(string name, Type[] paramTypes, params object[] args)
+        {
+            return (TResult)m_privateType.InvokeStatic(name, paramTypes, args);
+        }
+
         public static AccountConverter_Accessor AttachShadow(object target)
         {
             return new AccountConverter_Accessor(new PrivateObject(target, m_privateType));
@@ -40,9 +48,8 @@
         [Shadowing("GetSerializer@0")]
         public static JavaScriptSerializer GetSerializer()
         {
-            // Empty type and argument arrays select the parameterless GetSerializer, and a
-            // returned object of any other type fails at this cast.
-            return (JavaScriptSerializer)m_privateType.InvokeStatic("GetSerializer", new Type[0], new object[0]);
+            // The empty type list selects the parameterless GetSerializer.
+            return InvokeStatic<JavaScriptSerializer>("GetSerializer", Type.EmptyTypes);
         }
 
         [Shadowing("Serialize@2")]
@@ -52,17 +59,7 @@
             // obj still resolves to it.
             Type[] paramTypes = new Type[] { typeof(object), typeof(JavaScriptSerializer) };
 
-            object target = obj;
-            // A shadow passed as obj is swapped for its Target, so the converter receives that
-            // object rather than the accessor; a null obj passes through unchanged.
-            BaseShadow shadow = obj as BaseShadow;
-            if (shadow != null)
-            {
-                target = shadow.Target;
-            }
-
-            object[] args = new object[] { target, serializer };
-            return (IDictionary<string, object>)m_privateObject.Invoke("Serialize", paramTypes, args);
+            return InvokeInstance<IDictionary<string, object>>("Serialize", paramTypes, UnwrapShadow(obj), serializer);
         }
 
         [Shadowing("SupportedTypes")]
@@ -73,8 +70,23 @@
             {
                 // The getter is reached by its accessor method name get_SupportedTypes and invoked
                 // like any parameterless method.
-                return (IEnumerable<Type>)m_privateObject.Invoke("get_SupportedTypes", new Type[0], new object[0]);
+                return InvokeInstance<IEnumerable<Type>>("get_SupportedTypes", Type.EmptyTypes);
             }
+        }
+
+        // Calls an instance member of the wrapped object. The parameter types select the overload,
+        // and a returned object that is not a TResult fails at this cast.
+        private TResult InvokeInstance<TResult>(string name, Type[] paramTypes, params object[] args)
+        {
+            return (TResult)m_privateObject.Invoke(name, paramTypes, args);
+        }
+
+        // A shadow is swapped for its Target, so the converter receives that object rather than the
+        // accessor; any other value, null included, passes through unchanged.
+        private static object UnwrapShadow(object value)
+        {
+            BaseShadow shadow = value as BaseShadow;
+            return shadow != null ? shadow.Target : value;
         }
     }
 }
